When the user asks for a new service library to hold the developer artifacts, the step still refuses to continue until an existing code-behind project is also selected, although saving never looks at that project. The name of the new library is not checked here, so a blank one can be stored. The step should require only what fits the chosen mode: a non-blank name for a new library, or a selected project otherwise. Saving should follow the same rule and report a missing library name as a save error. The existing-project path should behave as it does today.

The step has two ways to say where the developer artifacts go. Either the user picks an existing project, or the user asks for a new service library and types its name. SaveData knows about both: it branches on CreateServiceLibrary and takes NewCodeBehindProjectName in one case and the UniqueName of SelectedCodeBehindProject in the other. ValidateRequiredFields knows only about the first. It tests selectedCodeBehindProject against null whatever the mode is, and it returns false when that test fails.

The validation method even copies NewCodeBehindProjectName into a local, but the condition never uses that local. So the two halves of the step disagree in both directions. Validation demands a project that saving ignores in new-library mode, and it says nothing itself about the one value that saving does use. The comment in SaveData admits this: the name may be null or empty, because it is not checked there.

Take a user who sets CreateServiceLibrary to true, types OrderServices and has no existing project selected. Under the present lines selectedCodeBehindProject is null, the condition is true and validation returns false, although saving would have taken OrderServices without complaint. With the new rule the mode is read first, the name is found to be non-blank, and this part of the condition no longer blocks. The context, the web output project and IsDataValid still have to agree.

Now the reverse case: CreateServiceLibrary is true, the name is three spaces, and an existing project happens to be selected from earlier. Today the null test passes because of that unrelated selection, and only IsDataValid could stop the user. If it does not, SaveData takes the three spaces as the project name. Under the new rule validation returns false, and a save attempted anyway ends in an InvalidOperationException that says a name is needed.

The smallest fix is a longer boolean in the validation condition plus an extra check in the save branch. I do not like it, because the fault comes from the same decision being written twice and drifting apart. A second copy of the mode test would repair today's symptom and keep the cause. I prefer one small private type, CodeBehindTarget, that reads the view model and answers two questions: whether a target is chosen, and what its project name is.

That type belongs inside the add-in as a private nested class. The rule is about how this step turns its view model into a target, and nobody else needs to see it. Putting it on the view model would also be reasonable, but that changes a type whose other users I would have to check first. The nested class leaves the signatures of the overridden methods alone.

The constructor reads only the value that belongs to the current mode. In new-library mode it does not touch SelectedCodeBehindProject, and otherwise it does not touch NewCodeBehindProjectName. That matters because a user can switch modes back and forth and leave something behind in the other field. A leftover project must not make a blank name look acceptable, and a leftover name must not stand in for a missing project.

I keep the reading of UniqueName out of the validation path. Today validation only compares the project with null, and UniqueName is read only when saving. IsChosen therefore holds the project reference and tests that, while GetProjectName reads the property on demand. If UniqueName can fail for some kind of project, that failure still surfaces while saving, where the existing comment says exceptions are caught, and not in the middle of validation.

For blank names I treat null, the empty string and white space alike, since none of them can name a project. I use Trim and a length test, which needs nothing newer than the rest of the code probably targets. I do not trim the value that gets stored. A name typed with a trailing space is passed on as it is today, because changing accepted input is a separate decision and later steps may compare the name with what the view shows.

The save path keeps its shape: the name is resolved inside the same block, before the comment that says the state is written only after all names are resolved. That comment stays true and becomes more useful, because a blank library name is now one of the failures that happen before any of the four keys is written. In existing-project mode a null selection still throws InvalidOperationException with SelectDomainModelSaveSelectedCodeBehindProjectIsNull, so that error does not change.

The missing library name needs its own text, since the existing message is about a selected project and would mislead. ExceptionMessages is probably backed by a resource, and a new entry there would be the tidier home for it. I keep the sentence as a private constant next to the class for now, so this change does not depend on a resource entry. The cost is that the text is not localised until it is moved, and in normal use validation stops the user before it is ever shown.

One consequence deserves a check. IsDataValid comes last in the condition, so at present it never runs with SelectedCodeBehindProject null. In new-library mode it now can. It probably handles that, given that the view model itself offers the mode, but I have to confirm it does not dereference the project. The same goes for the base implementation of ValidateRequiredFields. If IsDataValid itself insists on an existing project, the step would still block and that method would need the same rule.

I leave the folder value as it is. SaveData reads CodeBehindProjectFolder without looking at the mode, and nothing in these lines says whether an empty folder is wrong for a new library. Making it required would be a guess that could block users who get through now. The web output project also stays required in both modes, because the model artifacts need a home whichever way the developer artifacts go.

Tests should pin the matrix of mode and values, with a valid context, a web project and IsDataValid returning true. In new-library mode, OrderServices with no project selected passes validation and is the name that gets saved; null, empty and three spaces fail validation even with a project selected, and saving them returns false with the four keys unwritten. In existing-project mode, a null project fails both steps with the present error on save, and a selected project saves its UniqueName even if a library name was typed earlier.

@@ -5,8 +5,15 @@
 namespace Telerik.OpenAccess.DSW
 {
     /// <summary>Defines the add-in that will allow the user to select the Telerik domain model to work with. This add-in should be used when the add-in should operate with 2 selected output projects - one for Telerik model artifacts and one for developer artifacts.</summary>
+    /// <remarks>
+    /// The developer artifacts go either to an existing project or to a new service library that the user names in this step.
+    /// Validation and saving share one rule for which of the two applies and whether it is filled in.
+    /// </remarks>
     public class SelectDomainModelAddIn : DswAddIn<SelectDomainModelViewModel, ISelectDomainModelView>, ISelectDomainModelAddIn
     {
+        // Reported as a save error when a new service library is requested without a usable name.
+        private const string NewServiceLibraryNameMissingMessage = "A name is required for the new service library project.";
+
         /// <summary>Initializes a new instance of the <see cref="SelectDomainModelAddIn"/> class.</summary>
         public SelectDomainModelAddIn()
             : base()
@@ -72,23 +79,24 @@
             return base.InitializeViewModelCore(viewModel);
         }
 
-        /// <summary>Checks if all required data is entered.</summary>
+        /// <summary>Checks if all required data is entered.
+        /// <para>A new service library needs a non-blank name; otherwise an existing code-behind project has to be selected.</para>
+        /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns>true if all required data is entered; false otherwise</returns>
         protected override bool ValidateRequiredFields(SelectDomainModelViewModel viewModel)
         {
             Context selectedContext = viewModel.SelectedContext;
             IProject selectedWebOutputProject = viewModel.SelectedWebOutputProject;
-            IProject selectedCodeBehindProject = viewModel.SelectedCodeBehindProject;
-            string newCodeBehindProjectName = viewModel.NewCodeBehindProjectName;
+            CodeBehindTarget codeBehindTarget = new CodeBehindTarget(viewModel);
 
             // Every condition must hold before moving on: a context with a non-empty
-            // ProjectUniqueName, both projects selected, and the view model's own IsDataValid
-            // check.
+            // ProjectUniqueName, a selected web output project, a target for the developer
+            // artifacts that fits the chosen mode, and the view model's own IsDataValid check.
             if (selectedContext == null ||
                 string.IsNullOrEmpty(selectedContext.ProjectUniqueName) ||
                 selectedWebOutputProject == null ||
-                selectedCodeBehindProject == null ||
+                !codeBehindTarget.IsChosen ||
                 !viewModel.IsDataValid())
             {
                 return false;
@@ -101,7 +109,8 @@
         /// <para>This gives the add-in implementation the opportunity to save the data entered by the user in the in the add-in session.</para>
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        /// <returns>true if the data is saved successfully and the next state can be invoked; otherwise, false.</returns>
+        /// <returns>true if the data is saved successfully and the next state can be invoked; otherwise, false.
+        /// A missing target for the developer artifacts, including a blank name for a new service library, gives false.</returns>
         protected override bool SaveData(SelectDomainModelViewModel viewModel)
         {
             try
@@ -110,26 +119,10 @@
                 // exception goes to the catch below and is reported as a save failure.
                 string webOutputProjectName = viewModel.SelectedWebOutputProject.UniqueName;
                 string codeBehindProjectFolder = viewModel.CodeBehindProjectFolder;
-                string codeBehindProjectName = null;
-
-                // When a new service library is requested, its entered name is stored and
-                // SelectedCodeBehindProject is not consulted. That name may be null or empty,
-                // because it is not checked here.
-                if (viewModel.CreateServiceLibrary)
-                {
-                    codeBehindProjectName = viewModel.NewCodeBehindProjectName;
-                }
-                else
-                {
-                    if (viewModel.SelectedCodeBehindProject == null)
-                    {
-                        // The exception is caught below, so the user sees it as a save error and
-                        // the step does not advance.
-                        throw new InvalidOperationException(ExceptionMessages.SelectDomainModelSaveSelectedCodeBehindProjectIsNull);
-                    }
-
-                    codeBehindProjectName = viewModel.SelectedCodeBehindProject.UniqueName;
-                }
+
+                // This throws when the chosen mode has no usable target. The exception is caught
+                // below, so the user sees it as a save error and the step does not advance.
+                string codeBehindProjectName = new CodeBehindTarget(viewModel).GetProjectName();
 
                 // The state is written only after all names are resolved, so a failure while
                 // resolving them leaves these four keys unwritten by this call.
@@ -168,5 +161,62 @@
 
             return base.ResetData(viewModel);
         }
+
+        /// <summary>Represents the user's choice of project for the developer artifacts: a new service library or an existing project.</summary>
+        private sealed class CodeBehindTarget
+        {
+            private readonly bool createsLibrary;
+            private readonly string newProjectName;
+            private readonly IProject existingProject;
+
+            /// <summary>Initializes a new instance of the <see cref="CodeBehindTarget"/> class.</summary>
+            /// <param name="viewModel">The view model that holds the user's choice.</param>
+            public CodeBehindTarget(SelectDomainModelViewModel viewModel)
+            {
+                this.createsLibrary = viewModel.CreateServiceLibrary;
+
+                // Only the value that belongs to the chosen mode is read, so a leftover from the
+                // other mode cannot affect the result.
+                if (this.createsLibrary)
+                {
+                    this.newProjectName = viewModel.NewCodeBehindProjectName;
+                }
+                else
+                {
+                    this.existingProject = viewModel.SelectedCodeBehindProject;
+                }
+            }
+
+            /// <summary>Gets a value indicating whether the chosen mode has a usable target.</summary>
+            public bool IsChosen
+            {
+                get
+                {
+                    if (this.createsLibrary)
+                    {
+                        // A name made only of white space counts as no name.
+                        return this.newProjectName != null && this.newProjectName.Trim().Length > 0;
+                    }
+
+                    return this.existingProject != null;
+                }
+            }
+
+            /// <summary>Gets the entered name of the new library or the unique name of the existing project.</summary>
+            /// <returns>The project name, exactly as entered for a new library.</returns>
+            /// <exception cref="InvalidOperationException">The chosen mode has no usable target.</exception>
+            public string GetProjectName()
+            {
+                if (!this.IsChosen)
+                {
+                    throw new InvalidOperationException(
+                        this.createsLibrary
+                            ? NewServiceLibraryNameMissingMessage
+                            : ExceptionMessages.SelectDomainModelSaveSelectedCodeBehindProjectIsNull);
+                }
+
+                return this.createsLibrary ? this.newProjectName : this.existingProject.UniqueName;
+            }
+        }
     }
 }
